When changed fax recipient rows are loaded into a model that already holds them, every updated recipient drops to the end of the list. A recipient whose fax number was just corrected therefore turns up in a different place from before, and the order depends on who was changed last. Reloading a recipient the model already has should leave it where it was, with the new values, and still never produce a second entry for the same idx. Recipients the model does not hold yet should keep going to the end, in row order.

Init turns each row into a new FaxReceipentDto and then reconciles it with model_.lDto. It looks for the first entry with the same idx, removes it if there is one, and calls Add in every case. That prevents duplicates, but Remove closes the gap and Add writes at the end, so an update and a first-time insert land in the same spot. The position of the old entry is thrown away at the moment it is known.

The comment above that code spells out the result. With idx 1, 2 and 3 in the model and a changed row for 2, the present lines give 1, 3, 2. If rows for 1 and 2 both arrive, in that order, 1 is moved behind 3 and then 2 behind 1, giving 3, 1, 2. Nothing about those recipients calls for the new order; it only records which rows were reloaded.

This matters because the list feeds something people read. The model class hands its Persistent collection to xWidgets.ModelBs.MakeBs to build the options of a combo box. If the refreshed copy becomes that collection, as the header comment about the cache suggests, the shuffled order probably reaches the pick list. Whether the widget sorts its options itself still has to be checked; even if it does, a load that updates entries has no reason to reorder the model.

The fix is to assign the new object into the slot where the match is found, and to append only when there is no match. With the same inputs, a changed row for 2 then gives 1, 2, 3, and changed rows for 1 and 2 also give 1, 2, 3. A table holding a changed 2 and an unknown 4 gives 1, 2, 3, 4, where the present lines give 1, 3, 2, 4. On an empty model every row with an idx of its own is appended, so a first load keeps the order of the table exactly as it does today.

I considered sorting lDto after the loop, but that would impose an order the caller never asked for and would override whatever order the first load had. I also considered copying the new values into the existing entry. That keeps the position too, but the header speaks of loading into a copy of the cache, and if that copy is shallow the entries are shared with the cache. Writing into them would change the cached recipients before the copy is put to use. Replacing the object avoids this, and it is what the code already does by adding a new item.

I put the search and the assignment in a small private helper that takes an IList of FaxReceipentDto, because an index is needed rather than the entry FirstOrDefault returns. lDto is probably a List, and any ordinary list type would fit that parameter. The lookup was the use of System.Linq in this code, so that import gives way to System.Collections.Generic. The comparison stays d.idx against item.idx in substance, including the nullable semantics where two null ids count as equal.

One corner does shift. If a model somehow already held two entries with the same idx, the present code removes the first and appends the new one after the second; the new code puts the new one in the first slot and leaves the second. Init does not create such pairs itself, and a first-match lookup by idx would then return the fresh entry instead of the stale one, so I see no reason to add cleanup here.

A test should load 1, 2 and 3, then load a changed 2 with a different faxnumber, and check the order 1, 2, 3, a count of three and the new number at the second position. It should also mix a known and an unknown idx in one table, and confirm that the object held before the reload still carries its old faxnumber. The header and the example comment both need to describe the new placement.

@@ -1,12 +1,13 @@
 /*
  * Defines the fax recipient record, the mapping from faxrecipients rows into a FaxReceipentModel,
  * and four fixed placeholder recipients with negative ids and facility -1 for pick lists. Init
- * replaces any entry already in the model with the same idx, so loading changed rows into a copy
- * of the cache updates entries instead of duplicating them.
+ * replaces any entry already in the model with the same idx where it stands and appends the rest,
+ * so loading changed rows into a copy of the cache updates entries without duplicating them or
+ * changing their order.
  */
 using System;
 using System.Data;
-using System.Linq;
+using System.Collections.Generic;
 using xEngine.Framework;
 using MySqlClient;
 
@@ -42,6 +43,27 @@
     }
     public static class FaxReceipentModelExtensions
     {
+        /// <summary>
+        /// Swaps the entry with the same idx for item_ at the same position, or appends item_ when
+        /// there is none. The old entry object is left untouched, as another list may still hold it.
+        /// </summary>
+        private static void PutInPlace(IList<FaxReceipentDto> list_, FaxReceipentDto item_)
+        {
+            for (int i = 0; i < list_.Count; i++)
+            {
+                if (list_[i].idx == item_.idx)
+                {
+                    list_[i] = item_;
+                    return;
+                }
+            }
+            list_.Add(item_);
+        }
+
+        /// <summary>
+        /// Loads the rows in table order. A row whose idx the model already holds takes over the
+        /// position of that entry; any other row goes to the end.
+        /// </summary>
         public static void Init(this FaxReceipentModel model_, DataTable dt_)
         {
             foreach (DataRow dr in dt_.Rows)
@@ -58,11 +80,8 @@
                     Status = eStatus.Existing
                 };
                 // Example: the model holds idx 1, 2 and 3 when a changed row for 2 arrives; the
-                // old 2 is removed and the new one appended, giving 1, 3, 2.
-                var existing = model_.lDto.FirstOrDefault(d => d.idx == item.idx);
-                if (existing != null)
-                    model_.lDto.Remove(existing);
-                model_.lDto.Add(item);
+                // new 2 takes the position of the old one, giving 1, 2, 3.
+                PutInPlace(model_.lDto, item);
             }
         }
     }
